A device that leaves is handled bluntly today. Its disconnect wipes every held input, including those of devices still playing. Axis names it ever sent vanish from the combined values even when another device still drives them. GetAxis for the departed player keeps returning its last values. Scene objects hear about a player arriving but never about one leaving. A refused ninth device also clears everyone's input when it drops.

Wanted: a leaving device ends only its own input. Remaining devices keep theirs. Its per-player axes read 0. Scene objects get a matching PlayerDisconnected(number) message, also when the server stops.

The class hands out slots 0..7 to connecting devices and keeps three kinds of per-slot state. `devices` and `used` say who sits in a slot, and `playerAxes` holds the last axis values each device sent. Next to that sit the combined `axes` dictionary and the `target` Inputs object. `Press` and `Release` go straight through to `target.Pressed` and `target.Released` and never record which device sent them. So nothing in the class knows which inputs a given device is holding.

That missing record forces the disconnect handler to be crude. When a device drops, `OnPlayerDisconnected` marks the slot free and removes every key of that slot's `playerAxes` from `axes`. Then it calls `target.ClearMe()` whatever happened. Say device 0 holds "fire" and device 1 holds "jump", and device 1 loses its connection. `ClearMe` presumably drops "fire" as well, so player 0's button lets go under their finger.

The axis removal has the same flaw. Suppose devices 0 and 1 both send "steer", with 0.5 from device 0 and -0.3 from device 1, so `axes["steer"]` is whichever came last. When device 1 leaves, "steer" is removed from `axes` entirely. `GetAxis("steer")` then returns 0 even though device 0 is still connected and still holds 0.5.

There are two more gaps. The `ClearMe` call sits outside the `nr != -1` check, so a ninth device that was refused a slot still clears everyone's input when it disconnects. And `playerAxes[nr]` is never reset, so `GetAxis(name, nr)` keeps returning the departed device's last values until some new device takes the slot. The per-player overload already treats a null dictionary as "all zero", so null is the natural state for an empty slot.

Scene objects get `PlayerConnected(nr)` through a SendMessage sweep over every GameObject. They get nothing symmetrical. A game that spawns an avatar per player has no way to learn that the avatar's owner has gone.

My plan is to track presses per device. I add a `playerPresses` array of `HashSet<string>`, created next to `playerAxes` when a slot is taken. `Press` and `Release` gain a trailing `NetworkMessageInfo info` parameter, the same way `SetAxis` already takes one. Unity fills that parameter locally from the incoming message, so the devices keep sending exactly what they send now and the RPC protocol does not change. `Press` records the name in the sender's set and then calls `target.Pressed` as before.

`Release` removes the name from the sender's set. It calls `target.Released` only if no other connected slot still holds that name. Without this check, two devices sharing a name would cancel each other: one lifting a finger would release the input the other is still pressing. This changes behaviour only when names are shared across devices. With per-device names it does exactly what it did before. If the sender has no slot (`nr == -1`), the check covers all connected slots, which is the right answer for a stranger too.

On disconnect, an unknown player now returns at once and touches nothing. For a known slot, I mark it unused first, then release each name in its press set that no other device holds. Next I walk its axis keys. If another connected device has a value for the key, `axes[name]` takes that value; otherwise the key is removed. Finally I null both per-slot collections and broadcast `PlayerDisconnected(nr)`. I could have kept `ClearMe` as a fallback, but that would bring back the very problem being fixed. Per-name releases are what `Release` already does, so Inputs needs nothing new.

Picking the replacement axis value is a small judgment call. The combined dictionary only keeps the last write, and there is no record of which surviving device wrote most recently. Scanning slots in order and taking the first connected one that has the key is deterministic and always gives a live value. Take the "steer" example: device 1 leaves while device 0 has 0.5. Today `GetAxis("steer")` reads 0 afterwards; with the change it reads 0.5. `GetAxis("steer", 1)` reads -0.3 today and 0 with the change. Since the slot is unused when the helper runs, the `a != nr` test is redundant there. I keep it so the helper matches HeldElsewhere, which Release calls.

The `foreach` over `playerPresses[nr]` calls `target.Released`, which only reaches into Inputs and does not touch the set being enumerated. The axis loop writes to `axes`, not to `playerAxes[nr]`, so neither loop modifies the collection it walks. Both collections are nulled only after the loops end.

`StopServer` also needs updating. It currently resets `used` and clears `axes`. I make it broadcast `PlayerDisconnected` for each slot still in use and null that slot's collections, then keep the existing `axes.Clear()` and `ClearMe()`. Unity may or may not raise `OnPlayerDisconnected` for each client while the server shuts down. If it does, those slots are already unused by the time the loop runs, so nobody is told twice. If it does not, the loop covers them. I pull the SendMessage sweep into a small `Broadcast(message, nr)` helper so that connect, disconnect and stop all send the same way. The class summary gets a sentence about the new message.

Callers keep working unchanged. `SetTarget`, `StartServer`, `StopServer`, both `GetAxis` overloads and `activated` keep their signatures. The only differences callers can observe are the ones asked for: per-player axes of a departed device read 0, the combined axis falls back to a remaining device, and other devices' inputs survive a disconnect.

A test should cover several cases. Two devices pressing different names, with one disconnecting, should leave the other's input pressed. Two devices pressing the same name, with one releasing or disconnecting, should leave it pressed until the second lets go. A shared axis should fall back to the surviving device's value. `GetAxis(name, slot)` should read 0 after that slot leaves. `PlayerDisconnected` should arrive exactly once per occupied slot, both on a drop and on `StopServer`. A refused ninth device that disconnects should change nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Remote controls for Inputs: phones and tablets connect to this machine's server, press and release
 /// named inputs and send axis values. Each device gets a player number 0..7, and PlayerConnected(number)
-/// goes to the scene's objects. RPCs to a device go to the one chosen with SetDestination.
+/// goes to the scene's objects. When a device leaves, only its own inputs are released and
+/// PlayerDisconnected(number) goes to the scene's objects. RPCs to a device go to the one chosen with SetDestination.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(NetworkView))]
@@ -23,6 +24,7 @@
 	bool[] used = new bool[8];
 	Dictionary<string, float> axes = new Dictionary<string, float>();
 	Dictionary<string, float>[] playerAxes = new Dictionary<string, float>[8];
+	HashSet<string>[] playerPresses = new HashSet<string>[8];
 	public void SetTarget(Inputs inputs)
 	{
 		target = inputs;
@@ -35,7 +37,13 @@
 	{
 		Network.Disconnect();
 		for(int a = 0; a < used.Length; a++)
-			used[a] = false;
+			if(used[a])
+			{
+				used[a] = false;
+				playerAxes[a] = null;
+				playerPresses[a] = null;
+				Broadcast("PlayerDisconnected", a);
+			}
 		axes.Clear();
 		target.ClearMe();
 	}
@@ -72,6 +80,26 @@
 				return a;
 		return -1;
 	}
+	void Broadcast(string message, int nr)
+	{
+		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject)))
+			obj.SendMessage(message, nr, SendMessageOptions.DontRequireReceiver);
+	}
+	bool HeldElsewhere(string name, int nr)
+	{
+		for(int a = 0; a < used.Length; a++)
+			if(a != nr && used[a] && playerPresses[a].Contains(name))
+				return true;
+		return false;
+	}
+	bool AxisElsewhere(string name, int nr, out float value)
+	{
+		for(int a = 0; a < used.Length; a++)
+			if(a != nr && used[a] && playerAxes[a].TryGetValue(name, out value))
+				return true;
+		value = 0;
+		return false;
+	}
 	void OnPlayerConnected(NetworkPlayer player)
 	{
 		int nr = System.Array.IndexOf(used, false);
@@ -80,29 +108,46 @@
 		used[nr] = true;
 		devices[nr] = player;
 		playerAxes[nr] = new Dictionary<string, float>();
-		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject)))
-			obj.SendMessage("PlayerConnected", nr, SendMessageOptions.DontRequireReceiver);
+		playerPresses[nr] = new HashSet<string>();
+		Broadcast("PlayerConnected", nr);
 	}
 	void OnPlayerDisconnected(NetworkPlayer player)
 	{
 		int nr = Number(player);
-		if(nr != -1)
+		if(nr == -1)
+			return;
+		used[nr] = false;
+		foreach(string name in playerPresses[nr])
+			if(!HeldElsewhere(name, nr))
+				target.Released(name);
+		foreach(string name in playerAxes[nr].Keys)
 		{
-			used[nr] = false;
-			foreach(string name in playerAxes[nr].Keys)
+			float value;
+			if(AxisElsewhere(name, nr, out value))
+				axes[name] = value;
+			else
 				axes.Remove(name);
 		}
-		target.ClearMe();
+		playerAxes[nr] = null;
+		playerPresses[nr] = null;
+		Broadcast("PlayerDisconnected", nr);
 	}
 	[RPC]
-	void Press(string name)
+	void Press(string name, NetworkMessageInfo info)
 	{
+		int nr = Number(info.sender);
+		if(nr != -1)
+			playerPresses[nr].Add(name);
 		target.Pressed(name);
 	}
 	[RPC]
-	void Release(string name)
+	void Release(string name, NetworkMessageInfo info)
 	{
-		target.Released(name);
+		int nr = Number(info.sender);
+		if(nr != -1)
+			playerPresses[nr].Remove(name);
+		if(!HeldElsewhere(name, nr))
+			target.Released(name);
 	}
 	[RPC]
 	void SetAxis(string name, float value, NetworkMessageInfo info)
